The race HUD never tells players when they are driving the wrong way. The class already has a `waypoints` array, a `wrongway_Style` whose font size is set in Start, and a `playerdirection` string, but none of them is used. A player who spins out and heads back down the track gets no feedback until their place drops.

The HUD should show a clear "WRONG WAY" message when the player keeps driving against the waypoint order. It should ignore brief slides and crawling. It should disappear as soon as the player turns back, and it should never show before the start, after the lap ends, or while paused. The text, the speed threshold, the delay and the colour should be adjustable in the inspector.

Right now `SimpleGUI` declares `public Transform[] waypoints`, a private `playerdirection` string set to `string.Empty`, and `wrongway_Style`, whose `fontSize` Start sets to four percent of the screen width. Nothing reads them. OnGUI draws only the boost state, the grey wreck overlay and the game-over check. Update works out the place, handles nitro and writes the distance, place and needle. So the scene is half wired for a wrong-way warning that never appears, and a player who turns around after a spin gets no hint.

I want the warning built from pieces the class already owns. The waypoint transforms give the direction of the track. `player.rigidbody.velocity` is already read every frame for the speedometer. `playerdirection` is the natural place to hold the text that OnGUI should draw.

Another source for direction would be the player's `checkPoint` on `frictionEffect`. It is only an integer that grows as the player goes forward, though, and it says nothing about which way the car moves between two checkpoints. Leaning on how that script numbers its checkpoints would also tie the HUD to details I would have to check first. The waypoint positions alone are enough, so I use geometry.

The check works like this. Find the waypoint nearest the player by squared distance, skipping null entries. Take the segment from that waypoint to the next one, wrapping from the last back to the first. Flatten the segment to the horizontal plane so hills do not distort it. Project the player's velocity onto its normalized direction. A clearly negative result means the car is moving against the waypoint order.

Using the nearest waypoint and its following segment is a deliberate simplification. Just before a waypoint, the outgoing segment is roughly the same direction as the incoming one. Just after it, it is exactly the right segment. On sharp corners the estimate is rougher, and the speed threshold and delay absorb that.

To avoid flicker I add two inspector values. `wrongWayMinSpeed`, default 2, means a car sliding slowly backwards after a bump does not count. `wrongWayDelay`, default 1 second, is how long the reversed motion must last before the text appears. A private `wrongWayTimer` adds up `Time.deltaTime` while the condition holds. The moment it fails, the timer resets to zero and `playerdirection` is cleared, so turning around removes the warning at once.

I shape the timer logic so a zero delay still behaves. If I set the text whenever `wrongWayTimer >= wrongWayDelay` regardless of direction, a zero delay would show the warning permanently, because the timer sits at zero when all is well. The method therefore returns early with the text cleared whenever the car is not going the wrong way. It sets `wrongWayText` only when the condition holds and the timer has reached the delay.

A worked example. Take waypoints at (0,0,0), (0,0,10) and (0,0,20), and the player at (0,0,9) with velocity (0,0,-15). The nearest waypoint is index 1 and the next is index 2. The segment direction is (0,0,1), and the projection is -15, which is below -2. After a second of such frames `playerdirection` becomes "WRONG WAY", and OnGUI draws it centred across the screen in `wrongway_Style`. Today the same situation shows nothing.

With velocity (0,0,-1) the projection is -1, which is not below -2. The timer stays at zero and nothing is drawn. With velocity (0,0,15) the projection is +15 and the text is cleared.

Some states must never show the warning. The method returns with the text cleared when `gamestart` is false, so nothing flashes during the countdown. It does the same when `waypoints` is null or has fewer than two entries, so scenes that never filled the array behave exactly as before. Some setups probably build this object in code without assigning `waypoints` at all. In that case they get the early return and no label.

If every entry is null, the nearest index stays 0 and the null check on the segment ends clears the text. If two waypoints coincide, the flattened direction is zero, its normalized form is zero, and the projection is zero, which counts as not wrong way.

Update's two early returns need attention. When `playerScript.lapFinished` is true, Update copies the place and returns. When any AI script's static `triggercrossed` is set, Update also returns before the HUD. In both cases the new per-frame check would not run, and a warning already showing would stay on screen. I clear `playerdirection` and the timer before each of those returns and correct the comment that says the whole rest of Update is skipped. I call the check just before the distance and place texts are written, so it shares that path with the other HUD updates.

Pausing is handled in OnGUI. The label is drawn only when `playerdirection` is not empty and `isPause` is false, so it never sits over the pause panel. During pause the timer barely moves anyway, since `Time.deltaTime` follows the 0.0001 time scale.

Before drawing I set `GUI.color` to white. The wreck overlay just above leaves it at the half-transparent grey, and otherwise the warning would be tinted and faded. The overlay code sets its own colour each time it draws, so resetting afterwards does not disturb it.

In Start I set `wrongway_Style.alignment` to centre and its normal text colour to the new `wrongWayColor`, default red. The default `GUIStyle` would otherwise draw black text in the top-left corner of the label rect. This overrides any text colour set on that style in the inspector, which is acceptable because the style was unused. The label rect spans the full width at a quarter of the screen height, a tenth of the height tall. That keeps it clear of the HUD in the corners and of `boostRect`.

One known limit: the last waypoint wraps to the first, which suits a looped circuit. On a point-to-point layout, the segment from the final waypoint points back to the start. A car near the end could then briefly read as going the wrong way. The lap probably finishes near there, and the lap-finished branch clears the warning, but this is worth checking on such tracks.

A test should pin down these cases:
- A car moving at -15 along a straight set of waypoints shows `wrongWayText` once the delay has passed, and not before.
- A speed of -1 shows nothing.
- Reversing direction clears the text in the same frame.
- An empty or null `waypoints` array never shows the text.
- Nothing shows before `gamestart`, after `lapFinished`, or while `isPause` is set.
- A zero `wrongWayDelay` does not show the warning while driving forward.

@@ -70,6 +70,22 @@
     Texture2D t;
     public Transform[] waypoints;
     string playerdirection = string.Empty;
+    /// <summary>
+    /// Text OnGUI shows across the screen while the player keeps driving against the waypoint
+    /// order.
+    /// </summary>
+    public string wrongWayText = "WRONG WAY";
+    /// <summary>
+    /// Only movement against the track faster than this counts, so sliding slowly backwards after
+    /// a bump does not raise the warning.
+    /// </summary>
+    public float wrongWayMinSpeed = 2f;
+    /// <summary>
+    /// Seconds the player must keep going the wrong way before the warning appears.
+    /// </summary>
+    public float wrongWayDelay = 1f;
+    public Color wrongWayColor = Color.red;
+    float wrongWayTimer;
     public GameObject gamePlayPanel, pausePanel, levelClearPanel, levelFailPanel, lapComplete, gamestats;
     /// <summary>
     /// These static flags survive scene reloads, which is why Start sets them back to false.
@@ -495,6 +511,8 @@
         // gives 38 (from 38.4) and 76 (from 76.8).
         m_Style.fontSize = (int)(Screen.width * 0.02f);
         wrongway_Style.fontSize = (int)(Screen.width * 0.04f);
+        wrongway_Style.alignment = TextAnchor.MiddleCenter;
+        wrongway_Style.normal.textColor = wrongWayColor;
 
         // Its height is also taken from the width, so the area is close to square. On 1920x1080 it
         // gives x 1536, y 10.8, width 192 and height 172.8.
@@ -583,6 +601,14 @@
 
         }
 
+        // The wreck overlay leaves GUI.color grey and half transparent, so it is reset before the
+        // wrong-way warning is drawn.
+        if (playerdirection != string.Empty && !isPause)
+        {
+            GUI.color = Color.white;
+            GUI.Label(new Rect(0, Screen.height * 0.25f, Screen.width, Screen.height * 0.1f), playerdirection, wrongway_Style);
+        }
+
         // Reads the stored Mission on each event, so a value that levelDialogue has already
         // written takes effect here at once; showOnce limits GameOver to a single call.
         if (carcontrol_Script.currentHealth <= 99 && PlayerPrefs.GetInt("Mission") == 3)
@@ -627,14 +653,18 @@
         {
 
             playerPosition = position;
+            playerdirection = string.Empty;
+            wrongWayTimer = 0;
             return;
 
         }
 
-        // If any AI script's static triggercrossed is set, the whole rest of Update is skipped,
-        // HUD included.
+        // If any AI script's static triggercrossed is set, the rest of Update is skipped, HUD
+        // included; only the wrong-way warning is cleared so it does not stay on screen.
         if (AI_Script.triggercrossed || AI_Script1.triggercrossed || AI_Script2.triggercrossed)
         {
+            playerdirection = string.Empty;
+            wrongWayTimer = 0;
             return;
         }
 
@@ -776,6 +806,9 @@
             }
         }
 
+        // Refreshes the wrong-way warning that OnGUI draws.
+        UpdateWrongWay();
+
         // Rounded to whole meters with a unit suffix, so 152.6 is shown as "153m".
         distance.text = Mathf.Round(carcontrol_Script.distanceTravelled).ToString();
         distance.text = distance.text + "m";
@@ -798,6 +831,73 @@
 
 
 
+
+    /// <summary>
+    /// Finds the waypoint nearest the player and compares the player's flat velocity with the
+    /// direction to the following waypoint, wrapping from the last back to the first. Moving
+    /// against it faster than wrongWayMinSpeed for wrongWayDelay seconds puts wrongWayText into
+    /// playerdirection; anything else clears it at once. Does nothing before the race starts or
+    /// with fewer than two waypoints.
+    /// </summary>
+    void UpdateWrongWay()
+    {
+        if (!gamestart || waypoints == null || waypoints.Length < 2)
+        {
+            wrongWayTimer = 0;
+            playerdirection = string.Empty;
+            return;
+        }
+
+        int nearest = 0;
+        float nearestDist = float.MaxValue;
+
+        for (int i = 0; i < waypoints.Length; i++)
+        {
+            if (waypoints[i] == null)
+            {
+                continue;
+            }
+
+            float dist = (waypoints[i].position - player.transform.position).sqrMagnitude;
+
+            if (dist < nearestDist)
+            {
+                nearestDist = dist;
+                nearest = i;
+            }
+        }
+
+        Transform from = waypoints[nearest];
+        Transform to = waypoints[(nearest + 1) % waypoints.Length];
+
+        if (from == null || to == null)
+        {
+            wrongWayTimer = 0;
+            playerdirection = string.Empty;
+            return;
+        }
+
+        Vector3 trackDir = to.position - from.position;
+        trackDir.y = 0;
+
+        float alongTrack = Vector3.Dot(player.rigidbody.velocity, trackDir.normalized);
+
+        if (alongTrack < -wrongWayMinSpeed)
+        {
+            wrongWayTimer += Time.deltaTime;
+        }
+        else
+        {
+            wrongWayTimer = 0;
+            playerdirection = string.Empty;
+            return;
+        }
+
+        if (wrongWayTimer >= wrongWayDelay)
+        {
+            playerdirection = wrongWayText;
+        }
+    }
 
     public void switchCameras()
     {
